The URI queue's log output says little about what happens to a URI. When a phase is processed, the handler line names only the handler's type, so every handler looks the same. Nothing is logged when a URI is queued, when no handler accepts it, when queued URIs are thrown away on reset, or when a phase has no handlers. It is hard to follow a deep link from arrival to handling. The log should say which handler took a URI, for which phase, and how many are pending, and it should record URIs that are rejected or discarded. Behaviour must stay the same.

Today the queue logs in two places. `ProcessPhase` logs the phase it is asked to run, and then a second line per matching handler through `Log.Information("Process uri queue for {Handler}", handler)`. `ProcessQueue` logs each URI as it is dequeued. The handler line passes the private `UriHandler` instance straight to Serilog. That class has no `ToString` override, so the value is rendered as the type name, roughly `Peltabex.UriQueue+UriHandler`. With more than one handler registered, that line tells you nothing about which one ran.

The rest of the lifecycle is silent. `Capture` on the queue returns true or false to the caller and logs nothing, so a URI that no handler accepts leaves no trace. `ClearQueue`, reached through `Reset`, drops pending URIs without a word. A phase with no registered handlers looks the same in the log as a phase whose handlers had nothing queued.

The handlers need a readable identity. The registration API takes only a phase, a test delegate and a perform delegate, and the guest-pass registration passes method groups. I don't want to change the signature of `RegisterHandler`, so I derive a name from `PerformAction.Method`: the declaring type's simple name, a dot, and the method name. For the existing registration that should come out as `Session.HandleGuestPassUri`. A lambda would produce a compiler-generated method name, which is less pretty but still tells handlers apart. If `PerformAction` is somehow null, the name falls back to a fixed placeholder so logging never throws. An optional name parameter on `RegisterHandler` would also work, but it would put a logging concern into the API and still leave existing callers unnamed. Overriding `ToString` would change how the object formats everywhere. A dedicated `Name` property keeps the change local to the log calls. I also expose the pending count as a read-only property, so `ProcessPhase` can report it before running the handler.

At capture time, the handler that accepts a URI logs the URI, its own name, its phase and the queue length after enqueueing. If no handler accepts, the outer `Capture` logs that the URI was not queued, just before it returns false. The return values and the first-match order do not change. The log calls sit after the enqueue and before the outer `return false`.

In `ProcessQueue` I log once, before the loop, how many URIs the handler is about to run. The per-URI line now also carries the handler name. I use one count logged up front rather than an "n of m" counter, because a perform action could in principle queue more URIs while the loop runs, and then a counter would mislabel them. The loop itself stays as it is: it still empties the queue, so processing the same phase twice still runs nothing the second time, and the comment saying so remains true.

`ClearQueue` logs how many URIs it discards, but only when there are any. A reset with nothing pending then produces no log lines, since it runs for every handler. The `Clear` call itself is unchanged.

`ProcessPhase` counts the handlers that match the phase. It logs the handler name and pending count instead of the bare object. If no handler matched, it logs that no handlers are registered for that phase. The app probably processes both `Connected` and `Authenticated` while registering only a `Connected` handler, so the `Authenticated` pass would now state plainly that nothing is registered. Registration itself logs the handler name and phase, so the start of the log lists the table the later lines refer to.

Take a guest-pass URI that arrives before the connection. Today `Capture` returns true with no log. Later, `ProcessPhase(LaunchActionPhase.Connected)` logs the phase, then "Process uri queue for Peltabex.UriQueue+UriHandler", then "Processing Uri …". With the new lines, capture logs "Queued Uri … for Session.HandleGuestPassUri in phase Connected (1 pending)". Processing logs the handler by that name with "(1 pending)", then a line saying one URI is queued for it, then "Processing Uri … with Session.HandleGuestPassUri". Now take a URI that `IsGuestPassUri` rejects. Today it vanishes from the log. With the new lines it produces "No uri handler accepted … ; it is not queued", and `Capture` still returns false.

All new calls use the static Serilog `Log` the file already imports, at Information level like the existing lines, plus reflection members on `Delegate` and `MethodInfo` from the base library. No import is needed. No public signature changes, so the calls in the app compile and behave as before.

A test would register two handlers with distinct method groups. It should check that the name comes out as type-dot-method. It should check that capture, processing and reset still follow first-match, arrival order and discard semantics. It should also check that processing a phase twice runs each URI only once. If the tests use a Serilog test sink, they can also confirm the rejected-URI line and the no-handlers line for an unregistered phase.

@@ -23,11 +23,31 @@
             public Func<Uri, bool> TestAction { get; set; }
             public Action<Uri> PerformAction { get; set; }
 
+            /// <summary>
+            /// Readable name for log output, taken from the method behind PerformAction.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    var method = PerformAction?.Method;
+                    if (method == null)
+                    {
+                        return "<no action>";
+                    }
+
+                    return $"{method.DeclaringType?.Name}.{method.Name}";
+                }
+            }
+
+            public int PendingCount => _queue.Count;
+
             public bool Capture(Uri uri)
             {
                 if (TestAction(uri))
                 {
                     _queue.Enqueue(uri);
+                    Log.Information("Queued Uri {Uri} for {Handler} in phase {Phase} ({Count} pending)", uri, Name, Phase, _queue.Count);
                     return true;
                 }
 
@@ -38,16 +58,22 @@
             {
                 // The queue is emptied as it runs, so processing the same phase twice does not
                 // repeat a URI.
+                Log.Information("{Handler} has {Count} queued Uri(s)", Name, _queue.Count);
                 while (_queue.Count > 0)
                 {
                     var uri = _queue.Dequeue();
-                    Log.Information("Processing Uri {Uri}", uri);
+                    Log.Information("Processing Uri {Uri} with {Handler}", uri, Name);
                     PerformAction(uri);
                 }
             }
 
             public void ClearQueue()
             {
+                if (_queue.Count > 0)
+                {
+                    Log.Information("Discarding {Count} queued Uri(s) for {Handler} in phase {Phase}", _queue.Count, Name, Phase);
+                }
+
                 _queue.Clear();
             }
         }
@@ -56,12 +82,14 @@
 
         public void RegisterHandler(LaunchActionPhase phase, Func<Uri, bool> testAction, Action<Uri> performAction)
         {
-            Handlers.Add(new UriHandler()
+            var handler = new UriHandler()
             {
                 Phase = phase,
                 TestAction = testAction,
                 PerformAction = performAction
-            });
+            };
+            Handlers.Add(handler);
+            Log.Information("Registered uri handler {Handler} for phase {Phase}", handler.Name, phase);
         }
 
         public void Reset()
@@ -75,13 +103,20 @@
         public void ProcessPhase(LaunchActionPhase phase)
         {
             Log.Information("Process uri queue for phase {Phase}", phase);
+            var matched = 0;
             foreach (var handler in Handlers)
             {
                 if (handler.Phase == phase)
                 {
-                    Log.Information("Process uri queue for {Handler}", handler);
+                    matched++;
+                    Log.Information("Process uri queue for {Handler} ({Count} pending)", handler.Name, handler.PendingCount);
                     handler.ProcessQueue();
                 }
+            }
+
+            if (matched == 0)
+            {
+                Log.Information("No uri handlers registered for phase {Phase}", phase);
             }
         }
 
@@ -98,6 +133,7 @@
                 }
             }
 
+            Log.Information("No uri handler accepted {Uri}; it is not queued", uri);
             return false;
         }
     }
